Node storage handles one key at a time when it deletes by parent key, deletes a tree by path key, deletes by path key, fetches a node by path key or counts children. A caller with a set of keys has to write its own loop, deal with repeated keys and missing nodes itself, and gives a storage provider no way to answer the set in one go. These five operations should also accept a list of keys within one workspace. Existing providers must keep compiling unchanged, and the single-key operations must behave as they do today.

The operations I am looking at all have the same shape: one key, one workspace, one call. DeleteByParentKey, DeleteTreeByPathKey and DeleteByPathKey return nothing, GetByPathKey returns a single Node, and GetChildNodeCount returns a long. They are all abstract, so the class fixes the contract and leaves the work to a derived class. Nothing in these declarations lets a caller say "do this for all of these keys", although trees are naturally handled a level or a selection at a time.

The consequence is that the loop lives with the caller. Each one decides for itself whether to skip repeated keys, what to do when a key has no node, and how to tie a count back to its parent. Worse, once the loop is outside, a provider only ever sees isolated calls. Even if its store can delete or count a whole set in one statement, it has no member in which to do so.

The most direct answer would be more abstract methods beside the present ones, but that breaks every derived class until it implements them. I prefer virtual methods with a working body built on the single-key members. Any provider that already implements the abstract members gets the list forms at once, and one with a better statement can override exactly the method where it matters. The default body does not reduce the work per distinct key; what it gives is one agreed meaning and a place to optimise.

Another choice would be one general helper that takes a key list and a delegate. It would save a few lines, but it would hide which operation is running, and a provider could not replace it with a set-based statement because a delegate says nothing about the query. Five named methods next to their single-key counterparts are easier to find and to override. I keep the parameter names each neighbour uses, so DeleteByParentKeys takes pWorkspace while the others take pWorkspaceName.

Repeated keys are worth settling once. Take the list "a", "b", "a" for a delete by parent key. With only DeleteByParentKey on offer, a plain caller loop makes three calls, the last of them for a parent already handled. DeleteByParentKeys runs the list through Distinct and makes two calls, "a" and then "b". The comparison is the default string one, so "A" and "a" count as different keys and both go through. That is the safe direction: a store that ignores case merely does some redundant work, whereas folding case here could drop a key that really is separate.

For lookups I return a List of Node rather than a dictionary. GetByPathKey yields one Node, and probably null when nothing matches, though that depends on the provider. If "x" and "y" exist and "z" does not, a loop over the three keys today gives two nodes and probably a null that the caller has to filter out. GetByPathKeys gives a list of two nodes, following the order of the keys passed. The documentation has to say that keys without a node are left out, because the result can be shorter than the input and must not be matched to it by position.

Counts are different, because a bare long does not say which parent it belongs to. There a Dictionary from parent key to count is the useful shape. If "a" has three children and "b" has none, the single-key calls give 3 and 0 and leave the pairing to the caller; GetChildNodeCounts gives a dictionary with "a" mapped to 3 and "b" mapped to 0. A parent without children keeps its entry, provided GetChildNodeCount answers zero for it. Distinct also matters for correctness here, since ToDictionary throws on a duplicate key.

Some edges follow from the bodies. An empty list makes no calls and yields an empty list or dictionary where there is a result. A null key reaches the single-key member in the deletes and the lookup, just as a direct call would, but GetChildNodeCounts cannot hold it, since a dictionary rejects a null key. The deletes are not atomic: if the second key fails, the first one is already gone, exactly as with a caller's own loop. Overlapping trees, where one key lies beneath another, end in a second delete that should find nothing, but that still has to be checked against the providers.

The only other thing needed is the System.Linq import, as the file currently brings in System.Linq.Expressions alone in that area. The abstract signatures stay as they are, so derived classes and existing calls are not disturbed. If callers hold the repository through an interface, they will not reach the list forms until that interface offers them too. That has to be checked separately and is best decided when the first such caller moves over.

A test can use a small derived class that records its calls. It should pin down that "a", "b", "a" leads to one call per distinct key with the workspace passed through untouched, for each of the three deletes. It should also check that the lookup drops a missing node and keeps the order of the rest, that a zero count stays in the dictionary, and that an empty list calls nothing. One case where an override replaces the default would confirm the point of making these methods virtual.

@@ -1,6 +1,7 @@
 using DB.Data;
 using DB.Repository;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SyncLib.DB.Models;
 using IO;
@@ -18,6 +19,19 @@
         /// <param name="pParentKey">The key</param>
         /// <param name="pWorkspace">The Workspace</param>
         public abstract void DeleteByParentKey(string pParentKey, string pWorkspace);
+
+        /// <summary>
+        /// Delete by several parent keys, each distinct key is handled once
+        /// </summary>
+        /// <param name="pParentKeys">The parent keys</param>
+        /// <param name="pWorkspace">The Workspace</param>
+        public virtual void DeleteByParentKeys(List<string> pParentKeys, string pWorkspace)
+        {
+            foreach (string parentKey in pParentKeys.Distinct())
+            {
+                DeleteByParentKey(parentKey, pWorkspace);
+            }
+        }
 
         /// <summary>
         /// Truncate the table
@@ -49,11 +63,37 @@
         public abstract void DeleteTreeByPathKey(string pPathKey, string pWorkspaceName);
 
         /// <summary>
+        /// Delete several Nodes and their children, each distinct key is handled once
+        /// </summary>
+        /// <param name="pPathKeys">The PathKeys</param>
+        /// <param name="pWorkspaceName">The Workspace</param>
+        public virtual void DeleteTreesByPathKeys(List<string> pPathKeys, string pWorkspaceName)
+        {
+            foreach (string pathKey in pPathKeys.Distinct())
+            {
+                DeleteTreeByPathKey(pathKey, pWorkspaceName);
+            }
+        }
+
+        /// <summary>
         /// Delete by PathKey
         /// </summary>
         /// <param name="pPathKey">The PathKey</param>
         /// <param name="pWorkspaceName">The Workspace</param>
         public abstract void DeleteByPathKey(string pPathKey, string pWorkspaceName);
+
+        /// <summary>
+        /// Delete by several PathKeys, each distinct key is handled once
+        /// </summary>
+        /// <param name="pPathKeys">The PathKeys</param>
+        /// <param name="pWorkspaceName">The Workspace</param>
+        public virtual void DeleteByPathKeys(List<string> pPathKeys, string pWorkspaceName)
+        {
+            foreach (string pathKey in pPathKeys.Distinct())
+            {
+                DeleteByPathKey(pathKey, pWorkspaceName);
+            }
+        }
 
         /// <summary>
         /// Get By PathKey
@@ -62,6 +102,17 @@
         /// <param name="pWorkspaceName">The Workspace</param>
         /// <returns>The Node</returns>
         public abstract Node GetByPathKey(string pPathKey, string pWorkspaceName);
+
+        /// <summary>
+        /// Get by several PathKeys, each distinct key is looked up once
+        /// </summary>
+        /// <param name="pPathKeys">The PathKeys</param>
+        /// <param name="pWorkspaceName">The Workspace</param>
+        /// <returns>The Nodes in the order of the keys, keys without a Node are left out</returns>
+        public virtual List<Node> GetByPathKeys(List<string> pPathKeys, string pWorkspaceName)
+        {
+            return pPathKeys.Distinct().Select(key => GetByPathKey(key, pWorkspaceName)).Where(node => node != null).ToList();
+        }
 
         /// <summary>
         /// Get ChildNodes With Certain Permissions
@@ -81,6 +132,17 @@
         public abstract long GetChildNodeCount(string pParentKey, string pWorkspaceName);
 
         /// <summary>
+        /// Returns the child node counts for several parent keys
+        /// </summary>
+        /// <param name="pParentKeys">The parent keys, none of them null</param>
+        /// <param name="pWorkspaceName">The Workspace</param>
+        /// <returns>count of children for each distinct parent key</returns>
+        public virtual Dictionary<string, long> GetChildNodeCounts(List<string> pParentKeys, string pWorkspaceName)
+        {
+            return pParentKeys.Distinct().ToDictionary(key => key, key => GetChildNodeCount(key, pWorkspaceName));
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context">context</param>
